A unit's body gets one effect for every shield it holds, with no upper bound, so a unit with many shields ends up under a pile of overlapping effects. Let designers set, per component in the inspector, how many shield effects may show at once. Shields already showing should stay put while the unit still has them, and when one ends, a shield that was held back should take its place. With the setting left alone, everything must look as it does today.

The handler treats the incoming list as the exact set of effects to display. It takes the stored ids, clears "SHIELD_" + eid for those missing from the new list, and adds an effect for each id that was not there before. Nothing between the list and AddEffect can say "enough", so the number of effects on the body always equals the number of distinct shield ids. That is right for one or two shields and gets crowded for more, and the component offers no setting to tune it.

The simplest idea is to stop the add loop once a count is reached, but that breaks the bookkeeping. The handler stores the whole incoming list at the end, so a shield that was skipped would be remembered as if it had an effect. On the next notification it would no longer count as new, and it would stay hidden even after a place became free. The stored state therefore has to mean the ids that are shown, not the ids the unit has. I rename the private field to say so, and the existing set differences then run between what is shown and what should be shown next.

Choosing the next shown ids needs some care too. Taking the first few ids of the incoming list would make the display depend on list order. With a limit of 2, 1 and 2 showing and a new list of {3,1,2}, that would pick 3 and 1, clearing the effect of shield 2 although the shield is still active. I put the shown ids that are still present first, then the remaining ids in list order, and cut after that. For this input the result is 1 and 2 again, so nothing is cleared or added.

Take a unit with nothing shown that receives {1,2,3}. The present code adds three effects. With a limit of 2 the new code adds SHIELD_1 and SHIELD_2 and stores only those two. If the next list is {2,3}, the present code just clears SHIELD_1. The new code keeps 2, gives the free place to 3, and so clears SHIELD_1 and adds SHIELD_3. The entity lookup for shield 3 happens at that moment, while its id is in the current list, and any opening animation in its prefab would probably play then instead of when the shield was gained.

The limit defaults to 0, and zero or a negative value means unlimited. In that case the selection is a plain copy of the incoming list, so both differences give the same ids in the same order as now, and existing prefabs without a saved value keep their look. The copy still matters, because the stored list must not change when the caller's list does; the limited path also builds a fresh list. Changing the limit during play takes effect at the next notification, which seems enough for an inspector setting.

Tests should pin down the unlimited case with {1,2} followed by {2,3}, expecting 1 cleared and 3 added. With a limit of 2 they should cover the promotion from {1,2,3} to {2,3}, the reordered list that must cause no calls at all, and an empty list that clears everything shown. The header comment also needs adjusting, since it says the new list itself is what gets stored.

@@ -1,9 +1,9 @@
 /*
  * Keeps one body effect per shield on a battle unit in step with the unit's list of shield entity
  * ids. SetEntity registers this component as a listener. Each notification compares the new list
- * with the last one seen: effects keyed "SHIELD_"+id are cleared for ids that disappeared and
- * added from the shield entity's prefab for new ids, and then the new list replaces the stored
- * one.
+ * with the ids shown so far: effects keyed "SHIELD_"+id are cleared for ids that disappeared and
+ * added from the shield entity's prefab for new ids, up to an optional limit, and then the ids
+ * now shown replace the stored ones.
  */
 using System.Linq;
 using Collections = System.Collections.Generic;
@@ -19,7 +19,12 @@
         , IBattleUnitShieldEIDsListener
     {
 
-        Collections.List<int> _shieldEIDs = new Collections.List<int>();
+        // Most shield effects shown on the body at once. 0 or less means no limit.
+        [SerializeField]
+        int _maxShieldEffects = 0;
+
+        // Ids of the shields that have an effect now. With a limit, the unit may have more.
+        Collections.List<int> _shownShieldEIDs = new Collections.List<int>();
 
         BattleEntity _unitEntity;
         EntityLinkerComp _entityLinkerComp;
@@ -36,11 +41,12 @@
         }
 
         public void OnBattleUnitShieldEIDs(BattleEntity entity, Collections.List<int> List) {
+            Collections.List<int> nextShownEIDs = SelectShownEIDs(List);
             // Except is a set difference with distinct results. For example, old {1,2} and new
-            // {2,3} remove 1 and add 3. Both queries are enumerated before _shieldEIDs is
+            // {2,3} remove 1 and add 3. Both queries are enumerated before _shownShieldEIDs is
             // replaced.
-            Collections.IEnumerable<int> toRemovelist = _shieldEIDs.Except(List);
-            Collections.IEnumerable<int> toAddlist = List.Except(_shieldEIDs);
+            Collections.IEnumerable<int> toRemovelist = _shownShieldEIDs.Except(nextShownEIDs);
+            Collections.IEnumerable<int> toAddlist = nextShownEIDs.Except(_shownShieldEIDs);
 
             foreach (int eid in toRemovelist) {
                 _battleUnitBodyEffect.ClearEffect("SHIELD_" + eid);
@@ -51,8 +57,20 @@
                 // effect prefab genaration
                 BattleBodyEffectView eff = _battleUnitBodyEffect.AddEffect("SHIELD_" + eid, shieldE.battleShieldInst.EffPrefab, BodyEffectClearType.CLEAR_WITH_MINUS_DURATION, null, 5);
             }
-            // Stores a copy, so later changes to the caller's list do not alter the stored state.
-            _shieldEIDs = new Collections.List<int>(List);
+            _shownShieldEIDs = nextShownEIDs;
+        }
+
+        // Shields already shown keep their place while the unit has them; free places go to the
+        // other ids in list order. Always returns a new list, so later changes to the caller's
+        // list do not alter the stored state.
+        Collections.List<int> SelectShownEIDs(Collections.List<int> eids) {
+            if (_maxShieldEffects <= 0) {
+                return new Collections.List<int>(eids);
+            }
+            return _shownShieldEIDs.Intersect(eids)
+                .Concat(eids.Except(_shownShieldEIDs))
+                .Take(_maxShieldEffects)
+                .ToList();
         }
     }
 }
